When a block switches what it shows, almost everything pops in instantly. Only a brand-new shape preview grows in, and its timing (0.3 s, from 70%) is fixed in code. The rim helper copy, a preview that replaces another, and the number marker with its line all just appear, which looks abrupt next to the animated preview.

I'd like an opt-in setting per block so these switches also grow in smoothly, with the marker's line drawing out towards the number. The length and starting size should be adjustable, and blocks that don't opt in should look exactly as they do now.

Each mode method in GAShap shows something at the block's spot, and they don't agree on how it arrives. In ShowTmp, a preview made when none existed (the `remove` flag still true) gets its ScaleAnimation set to grow from `localScale * 0.7f` to full size over `0.3f`. Everything else appears at once. That includes a preview that replaces an existing one, the rim copy from ShowHelp, and the number marker and line that ShowNum and ShowTmp(0) turn on with SetActive. The 0.3 and 0.7 are literals inside ShowTmp, so no block can change them.

I want one opt-in switch per block plus two tuning values. There will be a public bool `animateSwitch` that defaults to false, a public `switchDuration` that defaults to 0.3, and a public `switchFromScale` that defaults to 0.7. Those defaults are the current literals, so a block that never touches these fields behaves as it does today. GAShap is added with AddComponent elsewhere in the program and is found with GetComponentsInChildren. Public fields with defaults keep both of those uses working unchanged, and inspector users can tune the values per level.

For the shape copies I'm moving the ScaleAnimation setup from ShowTmp into a private helper, GrowIn. ShowTmp calls it when `remove || animateSwitch`, so a fresh preview still always grows in, and a replacement grows in only when the switch is on. ShowHelp calls GrowIn on the rim copy right after giving it the rim material, but only when the switch is on. I thought about adding a separate flag for each method. That seemed heavier than the request needs: the aim is a consistent feel across all switches, so one switch fits.

GrowIn keeps the existing code's assumption that the instantiated shape prefab has a ScaleAnimation component. I'm not adding a null check there. The preview path already relies on that component, and a silent fallback would change what happens today when it's missing. The helper reads the copy's localScale after the copy has been placed. So for a change to or from type 7, the animation target is the doubled or halved scale, just as the inline code did.

The number marker needs a different tool. It is not built from a shape prefab, so it has no ScaleAnimation. ShowResult already uses LeanTween.scale on numObj, and I'll use that too. A second helper, GrowNum, cancels any LeanTween running on numObj and on line. It then sets the marker to `Vector3.one * switchFromScale` and tweens it to `Vector3.one`. Vector3.one is the scale CreateNum gives the marker and the scale ShowResult settles it at, so that is the right rest size.

The line gets a small extra touch: its z scale starts at 0 and tweens to the full value, so it draws out towards the number. The full scale comes from CreateNum, which builds it as `new Vector3(0.002f, 0.002f, distance)`. I'll store that vector in a private `lineScale` field before assigning it, so GrowNum knows the target even while the line is halfway through a tween. A line could also come from the inspector without CreateNum ever running, leaving `lineScale` at Vector3.zero. For that case GrowNum first takes the line's current localScale as the target. Otherwise it would tween the line to nothing.

The marker should only pop when it goes from hidden to shown. ShowTmp(0) may be called again while the number is already up, for instance after a preview is dismissed, and re-popping a visible marker would look jittery. So ShowTmp records `numObj.activeSelf` before its SetActive call, and ShowNum does the same before its own. GrowNum runs only when the switch is on and the marker was hidden. In ShowTmp this check sits inside the `num == 0` branch, before the early returns. Its return value stays as the doc comment describes: true only when num is 0 and a preview existed.

ShowResult can collide with a running grow-in. For a wrong answer it sets the marker to 1.5 and tweens it back to one over 0.5 s. If a grow-in tween is still running at that moment, the two tweens fight over the scale. When the switch is on, ShowResult will cancel LeanTweens on numObj first. I'm keeping that cancel behind `animateSwitch` so that blocks without the option keep the exact tween behaviour they have now.

A duration of zero or less should mean "no animation", not a degenerate tween. GrowIn returns early in that case, leaving the copy at its full placed scale. GrowNum still cancels running tweens, then snaps the marker to one and the line to `lineScale`. One consequence needs stating: with `switchDuration` at zero, even a fresh preview appears at once. That follows directly from making the existing 0.3 configurable, and it only happens if someone sets the value.

Two examples make the behaviour concrete. With default fields, calling ShowTmp(3) on a type 3 block with no preview grows the copy from 0.7 of the block's scale to full over 0.3 s, as it does now. A second ShowTmp(5) destroys that copy and shows the new one instantly, also as now. With `animateSwitch` true, that same ShowTmp(5) grows the replacement in as well. Another case: after CreateNum the line is placed at a distance d, and ShowNum is called while the marker is hidden. Today the marker shows at scale 1 and the line at (0.002, 0.002, d) immediately. With the switch on, the marker goes from 0.7 to 1 and the line's z goes from 0 to d, each over 0.3 s.

I'm leaving ShowShape and HideShape alone. They hide the marker and line, and a hide doesn't need a grow-in. If they hide mid-tween, the next show resets the scales anyway, because GrowNum cancels running tweens and sets the start scale explicitly. Animating the block itself in ShowShape would mean tweening the block's own transform. ShowHelp and ShowTmp copy that transform's localScale, so a copy made mid-tween would inherit a shrunken scale. That is a real hazard, so I'm keeping the block itself out of this.

The comment above the preview animation currently says a replacement always shows at once. That is no longer true when the switch is on, so I'll rewrite it to state the new rule and say where the 70% and 0.3 s now come from. The doc comments on ShowHelp, ShowTmp and CreateNum remain accurate. CreateNum still places the marker on first call and still rebuilds and aims the line; it now also stores the line's full scale.

A test should check several things. With all defaults, a fresh preview gets a ScaleAnimation configured with 0.3 and 0.7 of its scale, and a replacement preview gets no animation. With the switch on, the rim copy and a replacement preview both get an animation configured from the fields. ShowTmp(0) and ShowNum start the marker at the from-scale only when it was inactive. Calling ShowNum twice in a row must not restart the marker. A non-positive duration must leave the marker at one and the line at its stored scale.

@@ -18,9 +18,27 @@
     public int index;
     public GameObject numObj;
     public GameObject line;
+
+    /// <summary>
+    /// When true, the rim helper copy, a preview that replaces another one, and the number marker
+    /// with its line also grow in instead of appearing at once.
+    /// </summary>
+    public bool animateSwitch = false;
+
+    /// <summary>
+    /// Length in seconds of every grow-in; 0 or less shows everything at once.
+    /// </summary>
+    public float switchDuration = 0.3f;
+
+    /// <summary>
+    /// Fraction of the final scale that a grow-in starts from.
+    /// </summary>
+    public float switchFromScale = 0.7f;
+
     private GameObject tmpShap;
     private GameObject helpShap;
     private Material helpMat;
+    private Vector3 lineScale; // full scale of the line, kept as the target of its grow-in
 
     private MeshFilter mf;
     private MeshRenderer mr;
@@ -43,6 +61,9 @@
             helpShap.transform.localEulerAngles = transform.localEulerAngles;
             helpShap.transform.localPosition = transform.localPosition;
             helpShap.GetComponent<MeshRenderer>().material = helpMat;
+            if (animateSwitch) {
+                GrowIn(helpShap);
+            }
         }
         else if (helpShap) {
             Destroy(helpShap);
@@ -54,6 +75,7 @@
     /// and ShowTmp(0) destroys it and returns true; every other case returns false.
     /// </summary>
     public bool ShowTmp(int num) {
+        bool numShown = numObj.activeSelf;
         numObj.SetActive(num == 0);
         line.SetActive(num == 0);
         bool remove = true;
@@ -66,6 +88,10 @@
         // texture.
         UpdateNum(-1);
         if (num == 0) {
+            if (animateSwitch && !numShown) {
+                GrowNum();
+            }
+
             if (!remove) {
                 return true;
             }
@@ -101,14 +127,11 @@
         tmpShap.transform.localEulerAngles = euler3;
         tmpShap.transform.Rotate(0, euler2, 0f);
         tmpShap.transform.localPosition = transform.localPosition;
-        // Only a fresh preview grows in, from 70% to full size over 0.3 s; replacing an existing
-        // one shows it at once.
-        if (remove) {
-            ScaleAnimation solve = tmpShap.GetComponent<ScaleAnimation>();
-            solve.duration = 0.3f;
-            solve.from = tmpShap.transform.localScale * 0.7f;
-            solve.to = tmpShap.transform.localScale;
-            solve.Play();
+        // A fresh preview always grows in, from switchFromScale of full size over switchDuration
+        // (70% and 0.3 s by default); replacing an existing one shows it at once unless
+        // animateSwitch is set.
+        if (remove || animateSwitch) {
+            GrowIn(tmpShap);
         }
 
         return false;
@@ -116,6 +139,11 @@
 
 
     public void ShowResult(bool right) {
+        if (animateSwitch) {
+            // Stop a running grow-in so it does not fight the result scale set below.
+            LeanTween.cancel(numObj);
+        }
+
         Material mat = numObj.transform.Find("num").GetComponent<MeshRenderer>().material;
 
         mat.SetTexture("_MainTex", Resources.Load<Texture2D>("Game/N" + (right ? "r" : "w")));
@@ -137,9 +165,13 @@
             Destroy(helpShap);
         }
 
+        bool numShown = numObj.activeSelf;
         numObj.SetActive(true);
         line.SetActive(true);
         mr.enabled = false;
+        if (animateSwitch && !numShown) {
+            GrowNum();
+        }
     }
 
     public void ShowShape() {
@@ -193,7 +225,8 @@
             line.name = "line" + type;
         }
 
-        line.transform.localScale = new Vector3(0.002f, 0.002f, Vector3.Distance(point2, numObj.transform.position));
+        lineScale = new Vector3(0.002f, 0.002f, Vector3.Distance(point2, numObj.transform.position));
+        line.transform.localScale = lineScale;
         line.transform.position = point2;
         line.transform.LookAt(numObj.transform);
     }
@@ -208,6 +241,44 @@
 
         Material mat = numObj.transform.Find("num").GetComponent<MeshRenderer>().material;
         mat.SetTexture("_MainTex", Resources.Load<Texture2D>("Game/N" + this.index));
+    }
+
+    /// <summary>
+    /// Grows a shape copy from switchFromScale of its current scale to full size over
+    /// switchDuration; with a duration of 0 or less the copy stays at full size.
+    /// </summary>
+    private void GrowIn(GameObject go) {
+        if (switchDuration <= 0f) {
+            return;
+        }
+
+        ScaleAnimation solve = go.GetComponent<ScaleAnimation>();
+        solve.duration = switchDuration;
+        solve.from = go.transform.localScale * switchFromScale;
+        solve.to = go.transform.localScale;
+        solve.Play();
+    }
+
+    /// <summary>
+    /// Pops the number marker in from switchFromScale and draws its line out from zero length.
+    /// </summary>
+    private void GrowNum() {
+        if (lineScale == Vector3.zero) {
+            lineScale = line.transform.localScale;
+        }
+
+        LeanTween.cancel(numObj);
+        LeanTween.cancel(line);
+        if (switchDuration <= 0f) {
+            numObj.transform.localScale = Vector3.one;
+            line.transform.localScale = lineScale;
+            return;
+        }
+
+        numObj.transform.localScale = Vector3.one * switchFromScale;
+        LeanTween.scale(numObj, Vector3.one, switchDuration);
+        line.transform.localScale = new Vector3(lineScale.x, lineScale.y, 0f);
+        LeanTween.scale(line, lineScale, switchDuration);
     }
 
     void OnEnable() {
